The zone list always shows every unit of every area, so in a building with many units people have to scroll past whole areas they do not care about. Let each area be folded down to its header and opened again, independently of the others. A folded area must still report its on/off state correctly, and switching it must still reach all of its units. Folded areas should stay folded when the list is rebuilt, but a full reload should start with everything open. Areas are open by default, so the screen looks as it does today until someone folds one.

Today an Area is an ObservableCollection of IndoorViewModel that copies its units into Items once, in the constructor, and nothing in that constructor offers a way to show fewer of them. The collection plays two parts at once: it is what a grouped list draws under the header, and it is the record of which units belong to the area. Folding an area means separating these two, because the rows have to go while the membership stays.

The simplest idea is to call Clear on the collection and leave the rest alone, and it goes wrong in two ways. The subscriptions compute IsDrive and ListDriveChangeable with Items.Any, and PerformSendOperation walks Items. Take an area with three units whose IsDrive values are false, true and false. Open, the header value is true. With Items emptied, the next change on any of those units recomputes Items.Any over nothing and sets the header to false, although the second unit is still running. Switching the area at that point sends to no unit at all, without any message.

So I give Area a private list of its own, units, which is filled in the constructor and never altered afterwards. Both aggregate subscriptions, the closing IsDrive assignment and the send loop read from units. In the same example the folded header stays true, and a switch still considers all three units, sending to each one whose DriveChangeable is true, in the same order as before. For an area that is never folded, units and Items hold the same objects in the same order, so those results do not move.

Reading the send loop from units also settles a timing question. The loop awaits SendOperation for each unit, so a person can fold the area halfway through. If the loop walked Items, emptying the collection would invalidate the enumerator, the next step would throw, and the catch block would swallow it with the remaining units unsent. Since units does not change after construction, folding during a send is harmless and needs no extra guard on touch.IsOperationSending.

The state itself cannot live only in the Area. The Items pipeline builds areas inside a nested Select, which is lazy, so every fresh walk of that sequence creates new Area objects, and a new Indoors value does so as well. A flag kept on one object would be forgotten by its successor. I therefore keep a set of folded area names in the view model and hand it to each Area, which reads it when constructed and updates it when toggled. The name is the right key because the grouping is by that same value, so each name belongs to exactly one area within a build.

Toggling uses the collection's own Clear and Add rather than the protected Items. The constructor can write to Items silently because nobody is listening yet, but later changes must raise collection notifications or the list will not redraw. Opening adds the units back in their original order. I call the flag IsCollapsed rather than something like expanded, since IsExtended already exists on the view model for the layout and the two would be easy to confuse.

Loading needs care. The comment above bms.Load says the indicator stays up until ItemAppearing closes it, which depends on a particular unit showing up in the list. If a reload happened while that unit's area was folded, the row would never appear and the indicator could stay open. Clearing the set just before bms.Load means that areas built from the loaded units start open. The price is that a full reload forgets what was folded, which seems fair for a fresh list; a mere rebuild keeps it.

An alternative would be to leave Area untouched and filter the units in the pipeline, rebuilding everything on each toggle. That would recreate every IndoorViewModel for one tap, and the folded Area would still hold no units to aggregate or send to, so it does not avoid the real problem. Keeping the change inside Area touches only the area that was tapped.

For compatibility, the new constructor parameter is optional and comes last, so a four-argument call still compiles and gets an open area. The operation tests cast the list's ItemsSource to ZoneViewModel.Area and collect them into an array; with an empty set these areas contain all their units as they do now. The zone page's header probably still has to be bound to the new command before anyone can tap it, and that is a separate step in the view.

A test should fold an area of several units and check that its Count is 0 while IsDrive still follows a unit that turns on or off. It should then switch the folded area and confirm that every changeable unit receives the value. Further checks worth having are that opening restores the same units in the same order, that a second Area built with the same name and set starts folded, and that one with a different name starts open.

@@ -35,6 +35,9 @@
         private readonly UserSetting setting;
         private readonly Bms bms;
         private readonly Software software;
+        // Names of the areas the user has collapsed. Kept here rather than in Area because the Area
+        // objects are created anew whenever Items is rebuilt.
+        private readonly HashSet<String> collapsedAreas = new HashSet<String>();
         private AsyncReactiveCommand performSettings;
 
         /// <summary>
@@ -106,7 +109,7 @@
                 .ObserveProperty(x => x.Indoors)
                 .Select(xs => xs.Select(x => new IndoorViewModel(x, formsDialogService, setting, touch, account.IsAdministrator, isTablet)))
                 .Select(xs => xs.GroupBy(x => x.Area))
-                .Select(xs => xs.Select(x => new Area(x.Key, x, formsDialogService, touch)))
+                .Select(xs => xs.Select(x => new Area(x.Key, x, formsDialogService, touch, collapsedAreas)))
                 .ToReactiveProperty()
                 .AddTo(CompositeDisposable);
             // Both sources emit their current value on subscribe, so the page is enabled from the
@@ -234,6 +237,9 @@
                     // finishes; it is closed right below when there are no units, or later by
                     // ItemAppearing.
                     formsDialogService.Show(AppResources.LoadingMessage);
+                    // A full load starts with every area open; a unit inside a collapsed area would
+                    // never appear and so could not close the indicator.
+                    collapsedAreas.Clear();
                     await bms.Load();
                     if (bms.Indoors.Count() == 0)
                     {
@@ -270,30 +276,60 @@
 
             private readonly IFormsDialogService formsDialogService;
             private readonly UserTouch touch;
+            // All units of the area. The collection itself holds only the rows to show, so it is
+            // empty while the area is collapsed.
+            private readonly List<IndoorViewModel> units = new List<IndoorViewModel>();
 
             /// <summary>
-            /// Copies the units into the collection and keeps IsDrive and ListDriveChangeable as
-            /// the OR of the units' values: each unit's subscription recomputes over all items
-            /// whenever that unit's value changes.
+            /// Copies the units into the collection, unless the area's name is in collapsedAreas,
+            /// and keeps IsDrive and ListDriveChangeable as the OR of the units' values: each
+            /// unit's subscription recomputes over all units, shown or not, whenever that unit's
+            /// value changes. Toggling the area updates collapsedAreas.
             /// </summary>
-            public Area(String name, IEnumerable<IndoorViewModel> indoors, IFormsDialogService formsDialogService, UserTouch touch)
+            public Area(String name, IEnumerable<IndoorViewModel> indoors, IFormsDialogService formsDialogService, UserTouch touch, ISet<String> collapsedAreas = null)
             {
                 this.formsDialogService = formsDialogService;
                 this.touch = touch;
+                collapsedAreas = collapsedAreas ?? new HashSet<String>();
 
                 Name = name;
                 IsDrive = new ReactiveProperty<Boolean>();
                 ListDriveChangeable = new ReactiveProperty<Boolean>();
+                IsCollapsed = new ReactiveProperty<Boolean>(collapsedAreas.Contains(name));
 
                 foreach (var item in indoors)
                 {
-                    Items.Add(item);
+                    units.Add(item);
+                    if (!IsCollapsed.Value)
+                    {
+                        Items.Add(item);
+                    }
                     // Subscribing to a ReactiveProperty emits its current value at once, so these
-                    // run during the loop over the items added so far.
-                    item.IsDrive.Subscribe(_ => IsDrive.Value = Items.Any(x => x.IsDrive.Value));
-                    item.ListDriveChangeable.Subscribe(_ => ListDriveChangeable.Value = Items.Any(x => x.ListDriveChangeable.Value));
-                }
-                IsDrive.Value = Items.Any(x => x.IsDrive.Value);
+                    // run during the loop over the units added so far.
+                    item.IsDrive.Subscribe(_ => IsDrive.Value = units.Any(x => x.IsDrive.Value));
+                    item.ListDriveChangeable.Subscribe(_ => ListDriveChangeable.Value = units.Any(x => x.ListDriveChangeable.Value));
+                }
+                IsDrive.Value = units.Any(x => x.IsDrive.Value);
+
+                PerformToggleCollapse = new ReactiveCommand();
+                PerformToggleCollapse.Subscribe(_ =>
+                {
+                    IsCollapsed.Value = !IsCollapsed.Value;
+                    // Clear and Add, unlike changes to Items, notify the list on screen.
+                    if (IsCollapsed.Value)
+                    {
+                        collapsedAreas.Add(Name);
+                        Clear();
+                    }
+                    else
+                    {
+                        collapsedAreas.Remove(Name);
+                        foreach (var unit in units)
+                        {
+                            Add(unit);
+                        }
+                    }
+                });
 
                 PerformSendOperation = new ReactiveCommand();
                 PerformSendOperation.Subscribe(async _ => 
@@ -312,10 +348,11 @@
                         try
                         {
                             // The area value is read once and copied to every unit whose
-                            // DriveChangeable is true; units are sent one at a time in collection
-                            // order, and an exception stops the remaining sends.
+                            // DriveChangeable is true, also while the area is collapsed; units are
+                            // sent one at a time in their original order, and an exception stops
+                            // the remaining sends.
                             var isDrive = IsDrive.Value;
-                            foreach (var indoor in Items)
+                            foreach (var indoor in units)
                             {
                                 if (indoor.DriveChangeable.Value)
                                 {
@@ -339,7 +376,9 @@
             public String Name { get; private set; }
             public ReactiveProperty<Boolean> IsDrive { get; }
             public ReactiveProperty<Boolean> ListDriveChangeable { get; }
+            public ReactiveProperty<Boolean> IsCollapsed { get; }
             public ReactiveCommand PerformSendOperation { get; }
+            public ReactiveCommand PerformToggleCollapse { get; }
         }
     }
 }
